After the analytics data is destroyed, the service keeps accepting tracking calls. Any TrackEvent or TrackRevenue that follows goes straight back to every adapter, so new data about the user is collected right after it was erased. A private flag that looks meant for this state exists but is never set or read.

After a destroy, revenue and event tracking should stop for the rest of the session. Callers need a way to ask whether the data has been destroyed. They also need a way to turn tracking back on, for example after the user consents again.

Today DestroyAnalyticsData only loops over the adapters and calls DestroyAnalyticsData on each one. Nothing in the service remembers that this happened. TrackRevenue and TrackEvent are guarded only by CheckIfReady, which checks isReady. Once Start has marked the service ready, every later tracking call reaches the adapters whether or not the data was wiped. The field analyticsDataDestroyed is declared next to isReady but is never assigned or read, so the service has no notion of an "erased" state.

Here is a concrete case. The service is booted, all adapters are ready, and the game calls DestroyAnalyticsData. Later it calls TrackEvent("level_up"). Under the present lines, CheckIfReady returns true and both GramAnalyticsAdapter and AdjustAdapter receive "level_up". Under the new lines, DestroyAnalyticsData sets analyticsDataDestroyed, and the new gate returns false, so no adapter is called. If the game then calls ResumeTracking and tracks again, the event reaches the adapters as before.

I put this state in the service, not in each adapter, because the service is the single place where all tracking fans out. The default adapter list is built in the constructor and can be replaced by callers, so a flag per adapter would depend on every implementation behaving the same way.

I add a separate private gate for tracking, CheckIfTrackingAllowed. It first defers to CheckIfReady, so the not-ready case logs the same critical message and is dropped exactly as now. After that it returns false while analyticsDataDestroyed is set. I do not fold the flag into CheckIfReady, because PublishEvent also goes through CheckIfReady. Attribution and other adapter-to-adapter events are internal plumbing, not new collection from the game. Blocking them could leave an adapter half-configured when tracking resumes. AddConfigFromContext, RemoveConfigFromContext and CreateServerRevenueEvent are not gated by readiness today, and they stay untouched. Config registration must keep working before and after a destroy.

The destroyed case drops calls silently. The only level this file uses on its logger is Critical, and that level describes misconfiguration ("not properly booted"). Hitting the gate after an erase is the expected result of a deliberate user action. Logging it as critical on every tracked event would flood the log with a false alarm.

I set the flag before the adapter loop in DestroyAnalyticsData, not after it. If one adapter throws during its own cleanup, tracking is still already off. A partial erase should not leave the door open. The existing Debug.Log inside the loop is unrelated, so it stays as it is. ResumeTracking only clears the flag. It does not re-run Start or touch isReady, so a service that never became ready stays not ready after a resume. IsAnalyticsDataDestroyed simply returns the flag, so UI code can show a consent state without tracking its own copy. These are new public members on the class and not on IAnalyticsService. The registrations in GGApp and the tests construct AnalyticsService with no arguments and store it under IAnalyticsService, and they compile and behave as before. Callers who want the new members need the concrete type, or the interface has to be extended later.

The flag lives only in memory. Persisting it through the persistency service would introduce a stored key that saved data would then depend on, so a fresh session starts with tracking allowed. I say so in the field comment. I also update the header comment, which currently claims tracking is dropped only until the service is ready.

Tests should pin down several cases. A TrackEvent after DestroyAnalyticsData reaches no adapter. A TrackEvent after ResumeTracking reaches them again. IsAnalyticsDataDestroyed flips at both points. PublishEvent still reaches implementationEventDelegate subscribers while the flag is set. A destroy before Start followed by Start still leaves tracking blocked until resume. For these, a stub adapter list passed to the constructor that counts calls is enough.

@@ -4,7 +4,9 @@
  * environment from the "AnalyticsService" context and wakes the adapters. Start requires the
  * persistency service, starts adapters in list order and marks the service ready only if every
  * adapter reports ready. Tracking and publishing are dropped with a critical log until then, while
- * configuration and server revenue creation work regardless. Adapters reach each other only
+ * configuration and server revenue creation work regardless. After DestroyAnalyticsData, revenue
+ * and event tracking are also dropped, silently, until ResumeTracking is called; publishing is not
+ * affected by this. Adapters reach each other only
  * through PublishEvent and implementationEventDelegate.
  */
 namespace BrataRen.Framework.Services.Analytics
@@ -36,6 +38,11 @@
 
         private bool isReady;
 
+        /// <summary>
+        /// Set by DestroyAnalyticsData and cleared by ResumeTracking. While set, TrackRevenue and
+        /// TrackEvent are dropped so no new data is collected after the user's data was erased.
+        /// Held in memory only, so a new session starts with tracking allowed.
+        /// </summary>
         private bool analyticsDataDestroyed;
 
         /// <summary>
@@ -165,72 +172,92 @@
 
         public void TrackRevenue(int amount, Dictionary<string, string> parameters = null)
         {
+            if(!CheckIfTrackingAllowed())
+            {
+                return;
+            }
+
+            for(int i = 0, l = implementations.Count; i < l; i++)
+            {
+                implementations[i].TrackRevenue(amount, parameters);
+            }
+        }
+
+        public void TrackEvent(string eventName, Dictionary<string, string> eventData = null)
+        {
+            if(!CheckIfTrackingAllowed())
+            {
+                return;
+            }
+
+            for(int i = 0, l = implementations.Count; i < l; i++)
+            {
+                implementations[i].TrackEvent(eventName, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Not gated by readiness, so payload additions can be registered before Start.
+        /// </summary>
+        public void AddConfigFromContext(string key, Func<string> data)
+        {
+            for(int i = 0, l = implementations.Count; i < l; i++)
+            {
+                implementations[i].AddConfigFromContext(key, data);
+            }
+        }
+
+        public void RemoveConfigFromContext(string key)
+        {
+            for(int i = 0, l = implementations.Count; i < l; i++)
+            {
+                implementations[i].RemoveConfigFromContext(key);
+            }
+        }
+
+        /// <summary>
+        /// Also gated, so attribution callbacks that arrive before Start completes are lost.
+        /// </summary>
+        public void PublishEvent(AnalyticsImplementationEvent i_e)
+        {
             if(!CheckIfReady())
             {
                 return;
             }
 
-            for(int i = 0, l = implementations.Count; i < l; i++)
-            {
-                implementations[i].TrackRevenue(amount, parameters);
-            }
-        }
-
-        public void TrackEvent(string eventName, Dictionary<string, string> eventData = null)
-        {
-            if(!CheckIfReady())
-            {
-                return;
-            }
-
-            for(int i = 0, l = implementations.Count; i < l; i++)
-            {
-                implementations[i].TrackEvent(eventName, eventData);
-            }
-        }
-
-        /// <summary>
-        /// Not gated by readiness, so payload additions can be registered before Start.
-        /// </summary>
-        public void AddConfigFromContext(string key, Func<string> data)
-        {
-            for(int i = 0, l = implementations.Count; i < l; i++)
-            {
-                implementations[i].AddConfigFromContext(key, data);
-            }
-        }
-
-        public void RemoveConfigFromContext(string key)
-        {
-            for(int i = 0, l = implementations.Count; i < l; i++)
-            {
-                implementations[i].RemoveConfigFromContext(key);
-            }
-        }
-
-        /// <summary>
-        /// Also gated, so attribution callbacks that arrive before Start completes are lost.
-        /// </summary>
-        public void PublishEvent(AnalyticsImplementationEvent i_e)
-        {
-            if(!CheckIfReady())
-            {
-                return;
-            }
-
             if(implementationEventDelegate != null)
             {
                 implementationEventDelegate(i_e);
             }
         }
 
+        /// <summary>
+        /// Blocks tracking before asking the adapters to erase, so a failing adapter cannot leave
+        /// tracking enabled.
+        /// </summary>
         public void DestroyAnalyticsData()
         {
+            analyticsDataDestroyed = true;
+
             for(int i = 0, l = implementations.Count; i < l; i++)
             {
                 Debug.Log("------------------------------- delete 001");
                 implementations[i].DestroyAnalyticsData();
             }
+        }
+
+        /// <summary>
+        /// Lets TrackRevenue and TrackEvent reach the adapters again after DestroyAnalyticsData,
+        /// for example once the user has given consent anew. Does not change readiness.
+        /// </summary>
+        public void ResumeTracking()
+        {
+            analyticsDataDestroyed = false;
+        }
+
+        public bool IsAnalyticsDataDestroyed()
+        {
+            return analyticsDataDestroyed;
         }
 
         /// <summary>
@@ -267,5 +294,21 @@
 
             return true;
         }
+
+        private bool CheckIfTrackingAllowed()
+        {
+            if(!CheckIfReady())
+            {
+                return false;
+            }
+
+            // Dropping after an erase is expected, so no critical log is written here.
+            if(analyticsDataDestroyed)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
